The sign-up list for a program demand silently leaves out every organisation that already has six or more running projects, and it gives no hint of how busy the remaining ones are. An organisation with five running projects looks the same as one with none, and a missing organisation cannot be told from one that never qualified. The list should show each organisation's number of running projects beside its name. When organisations are left out for being full, the window should say how many. Which organisations are offered and how sign-up works must stay as they are.

The form already does the work of finding out how busy each organisation is, and then throws the answer away. IsSix runs a count over Biz_Program for one organisation, parses the result into a local integer, compares it with 6 and hands back only true or false. The loop in FillGrid uses that boolean to decide whether the row is removed from the table, and nothing else of the count survives.

That leaves the user with two blind spots. The first is among the organisations that stay: the grid has a checkbox, a hidden id and a name, so nothing separates an idle organisation from one that is a single project short of the limit. The second is among those that go: Rows.Remove takes them out without a word, so an organisation the user expects to find is simply absent.

Take three organisations with ids 3, 7 and 9, whose counts are 5, 6 and 0. Under the present lines IsSix gives false, true and false. Row 7 is removed, rows 3 and 9 remain, and both show only their names. The 5 and the 0 are known for a moment inside IsSix, but they never reach the grid.

With the new lines the same three counts give the same three booleans, so row 7 still goes and rows 3 and 9 still stay. The difference is that row 3 now carries "5" and row 9 carries "0" in a column headed 在评项目数, and the window title gains the suffix (另有1家单位在评项目已满6个,未列出). If organisation 7 had a count of 4 instead, it would stay with "4" beside its name and the title would not change at all.

The natural way to get at the number is to let IsSix give it back alongside its verdict, through an out parameter. I consider a separate method that only counts, called next to IsSix, but that would run the same query twice for every organisation, and IsSix opens its own connection each time it is called. One call that yields both values keeps the number of queries exactly where it is, and it guarantees that the figure shown is the very figure the decision rests on.

For getting the number into the grid there are two routes. I could write the cell value directly on each grid node once the rows are there, or I could put the value in the table and let the column mapping bind it. The second suits the code better: columsHeaderText already maps grid columns to table columns by name, so a fourth name is all the mapping needs. It also means each number sits in its own organisation's row, and I do not have to match node positions to ids after rows have been removed.

The running count is no column of Biz_EvaluateOrga in the database, so I add it to the in-memory table only, after the read and before the loop fills it. I see no write-back of that table in these lines, and the select that reads it is probably untouched by an extra column. The column name is one I choose, nRunningProgNum, and it should be checked that the typed table has no column by that name already, since Columns.Add throws on a duplicate.

I make the column a string one, and give the grid column the String type with a text box editor, the same pair that the visible name column uses. The decimal type is used today only for the hidden id, so I do not know how it would print in a visible cell; it might well add decimal places. A plain "5" is what the user needs, and nothing calculates with the value. The column is read-only like the id and the name.

The new column goes last on purpose. The comment in InitGrid says that the column order fixes the Spans[0][n] indexes used elsewhere in the form, so putting the count between id and name would shift the name and break whatever reads it by index. Appended at the end it takes index 3, and the checkbox, id and name keep 0, 1 and 2. All six parallel arrays need the fourth entry, because a short one would leave the column half described.

The width also deserves a thought. The visible columns take 50 and 250 today, and I give the new one 80, which makes 380 in all. That should fit the dialog as it stands, though the panel width is worth a glance when the form is opened. The header of five characters should fit in 80 as well.

For the organisations left out, a message box on load would be the easy option, but it would interrupt the user every time the list opens, even when the absence does not matter. A short suffix on the window title is there for whoever wonders and costs the rest nothing. I report only how many there are, since a run of names would soon overflow a title bar. When none is full, the suffix is not added, so the title is untouched in that case.

The limit of 6 now has two uses, the comparison in IsSix and the title text, so it becomes a named constant and the two cannot drift apart. The query holds another 6, the one compared with nAcptStateId. That is an acceptance state and not a limit, so it keeps its own literal; tying it to the same constant would be wrong. The comparison itself stays at greater than or equal to, so a count of exactly 6 is still full and 5 is not.

In the loop the row now has to be looked up for every organisation and not just for the full ones, because the survivors need their count written. The ids being walked are copied from the same table a few lines earlier, so the lookup should always find its row. The guard against an empty id stays in front of everything, which matters when no organisation matches the demand: splitting the empty string yields one empty id, and neither the query nor the lookup may run for it.

The two places that open this form pass only a program id and a demand id, so they are unaffected. A test should pin down counts of 0, 5, 6 and 7: the first two stay in the grid with "0" and "5" in the last column, the other two are absent, and the title names 2 organisations. A second case with no full organisation should find the title unchanged, and a third with an empty result should load without running the count. It is also worth checking that the id and name are still read from indexes 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Lists the evaluation organisations that fit one program demand and records which of them are
- * signed up for the program. On load, InitGrid builds a three-column grid: a checkbox, a hidden
- * organisation id and a name. FillGrid then reads the demand row and selects active organisations
- * at the demand's level with at least its personnel count. It drops any organisation that IsSix
- * reports as busy and ticks the rows GetSignUpedInfo reports as entered. On confirm, btnA_Click
+ * signed up for the program. On load, InitGrid builds a four-column grid: a checkbox, a hidden
+ * organisation id, a name and the number of running programs. FillGrid then reads the demand row
+ * and selects active organisations at the demand's level with at least its personnel count. It
+ * drops any organisation that IsSix reports as busy, says in the window title how many were
+ * dropped, shows the running count of the others and ticks the rows GetSignUpedInfo reports as
+ * entered. On confirm, btnA_Click
  * gathers the ticked ids and FrmSave inserts or updates Biz_ProgBidOrga rows, then resets every
  * organisation left unticked.
  */
@@ -36,6 +38,15 @@
         /// </summary>
         string thisProgId = string.Empty;
         string thisDemandId =string.Empty;
+        /// <summary>
+        /// An organisation with this many running programs is full and is left out of the list.
+        /// </summary>
+        private const int MaxRunningProgs = 6;
+        /// <summary>
+        /// Name of the column FillGrid adds to the organisation table in memory to carry the
+        /// running count to the grid; it does not exist in the database.
+        /// </summary>
+        private const string RunningColumnName = "nRunningProgNum";
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -135,24 +146,27 @@
             this.gridmain.View.ShowFooter = false;
             this.gridmain.View.MultiSelect = false;
 
-            string[] columsHeaderText = new string[] { "报名", "单位id", "单位名称" };
+            string[] columsHeaderText = new string[] { "报名", "单位id", "单位名称", "在评项目数" };
             // A width of 0 together with the false entry in colmsVisable hides the id column; it
             // is still read back by index 1 in FillGrid and btnA_Click.
-            int[] columsWidth = new int[] { 50, 0, 250 };
+            int[] columsWidth = new int[] { 50, 0, 250, 80 };
 
             GarveVik.WinFormCtl.Shared.ControlDataType[] columsControlDataType = new GarveVik.WinFormCtl.Shared.ControlDataType[] { 
                 GarveVik.WinFormCtl.Shared.ControlDataType.Boolean,
                 GarveVik.WinFormCtl.Shared.ControlDataType.DecimalType, 
+                GarveVik.WinFormCtl.Shared.ControlDataType.String,
                 GarveVik.WinFormCtl.Shared.ControlDataType.String};
             GarveVik.WinFormCtl.Windows.Forms.BindedControlType[] columsBindedControlType = new GarveVik.WinFormCtl.Windows.Forms.BindedControlType[] { 
                 GarveVik.WinFormCtl.Windows.Forms.BindedControlType.CheckBoxEdit,
                 GarveVik.WinFormCtl.Windows.Forms.BindedControlType.TextBoxEdit, 
+                GarveVik.WinFormCtl.Windows.Forms.BindedControlType.TextBoxEdit,
                 GarveVik.WinFormCtl.Windows.Forms.BindedControlType.TextBoxEdit };
-            bool[] columsIsReadOnly = new bool[] { false, true, true };
-            bool[] colmsVisable = new bool[] { true, false, true };
-
-            // The arrays are parallel, one entry per column, and their order (checkbox, id, name)
-            // fixes the Spans[0][n] indexes used elsewhere in the form.
+            bool[] columsIsReadOnly = new bool[] { false, true, true, true };
+            bool[] colmsVisable = new bool[] { true, false, true, true };
+
+            // The arrays are parallel, one entry per column, and their order (checkbox, id, name,
+            // running count) fixes the Spans[0][n] indexes used elsewhere in the form; the count
+            // comes last so that the other three keep theirs.
             GridOperate.SetColumsShow(ref gridmain, columsHeaderText, columsWidth, columsControlDataType, columsBindedControlType, columsIsReadOnly, colmsVisable);
         }
         #endregion
@@ -184,8 +198,10 @@
 
             #region 删除已参与6个项目的评估机构
             // Maps grid columns to table columns; the empty first name leaves the checkbox column
-            // unbound.
-            string[] columsHeaderText = new string[] { "", _EvaluateOrga._Biz_EvaluateOrga.nOrgaIdColumn.ColumnName, _EvaluateOrga._Biz_EvaluateOrga.sOrgaNameColumn.ColumnName};
+            // unbound. The running count is not read from the database with the organisation, so
+            // its column is added to the table here and filled by the second loop below.
+            _EvaluateOrga._Biz_EvaluateOrga.Columns.Add(RunningColumnName, typeof(string));
+            string[] columsHeaderText = new string[] { "", _EvaluateOrga._Biz_EvaluateOrga.nOrgaIdColumn.ColumnName, _EvaluateOrga._Biz_EvaluateOrga.sOrgaNameColumn.ColumnName, RunningColumnName};
             string orgaidArray = string.Empty;
             // Ids are first copied into a pipe-joined string so the second loop can remove rows
             // without altering the collection being enumerated; an empty table yields one empty
@@ -199,16 +215,31 @@
                 orgaidArray = orgaidArray.Remove(0, 1);
             }
             string[] arrayOrgaId = orgaidArray.Split('|');
+            int nFullOrga = 0;
             foreach (string oid in arrayOrgaId)
             {
-                if (oid != string.Empty && IsSix(oid))
+                if (oid != string.Empty)
                 {
                     // FindBynOrgaId looks the row up by its key, so the text id is parsed back to
                     // decimal.
                     DataRow tempRow = _EvaluateOrga._Biz_EvaluateOrga.FindBynOrgaId(decimal.Parse(oid));
-                    _EvaluateOrga._Biz_EvaluateOrga.Rows.Remove(tempRow);
-                }
-            }            
+                    int nRunning;
+                    if (IsSix(oid, out nRunning))
+                    {
+                        _EvaluateOrga._Biz_EvaluateOrga.Rows.Remove(tempRow);
+                        nFullOrga++;
+                    }
+                    else
+                    {
+                        tempRow[RunningColumnName] = nRunning.ToString();
+                    }
+                }
+            }
+            // The title changes only when an organisation was left out for being full.
+            if (nFullOrga > 0)
+            {
+                this.Text += string.Format("(另有{0}家单位在评项目已满{1}个,未列出)", nFullOrga, MaxRunningProgs);
+            }
             #endregion
 
 
@@ -232,20 +263,22 @@
         /// 判断是否已经参与6个项目
         /// </summary>
         /// <param name="nEvaluateOrgaId"></param>
+        /// <param name="nRunning">在评项目数</param>
         /// <returns></returns>
-        private bool IsSix(string nEvaluateOrgaId)
+        private bool IsSix(string nEvaluateOrgaId, out int nRunning)
         {
             // Counts active programs assigned to the organisation whose acceptance state differs
-            // from 6; a count of 6 or more returns true and excludes the organisation.
+            // from 6; a count of MaxRunningProgs or more returns true and excludes the
+            // organisation. The count itself goes back in nRunning either way.
             string sqlstr = " select count(b.nProgramId) as mcount ";
             sqlstr = sqlstr + "from Biz_Program b where ";
             sqlstr = sqlstr + " b.nEvaluateOrgaId =" + nEvaluateOrgaId + "  and bVoid = 1";
             sqlstr += " and nAcptStateId <> " + 6.ToString();
 
             Brinolor.DbLink.IDbOperator myop = Brinolor.DbLink.DbProvider.GetInstance(Brinolor.DbLink.CommonVariable.DataBaseType, Brinolor.DbLink.DataActionMode.NewDataBaseConnect, Brinolor.DbLink.CommonVariable.ConnectionString);
-            int i = int.Parse(myop.QueryScalar(sqlstr));
+            nRunning = int.Parse(myop.QueryScalar(sqlstr));
             myop.Dispose();
-            if (i >= 6)
+            if (nRunning >= MaxRunningProgs)
             {
                 return true;
             }
